PrintReceiptException checks and stores its receipt data twice, once for failures with an underlying exception and once for failures without, and the text built from printer and receipt is requested twice as well. A later change to the receipt data could easily reach only one variant. Have this handled once, with every existing constructor signature, default, message and thrown exception staying as it is.

Four constructors here take a printer name and a receipt ID: with or without a message, and with or without an inner exception. The two that take a message each call the base class themselves, and each repeats the `receiptId ?? throw` check before keeping the value. The two without a message each call `GetMessage(printerName, receiptId)` for themselves. Nothing is wrong at run time, but the pairs differ only in whether there is a cause, and they have to be kept in step by hand. If another piece of receipt data were added, one branch could silently miss it.

The natural direction is from fewer arguments to more. An exception without a cause is the same thing as one whose inner exception is null, so the shorter overload of each pair can hand over to its longer sibling with `innerException: null`. The overload with message, printer, receipt, request ID and cause then becomes the single end point. A shared helper that assigns the values would not work as well, because `ReceiptId` is a get-only property and has to be set from a constructor. Merging the overloads through an optional inner exception would alter signatures that callers are compiled against, so I keep all four. I name the argument because a bare null says little at the call, and the name also ties the message-less call to the overload that has an `innerException` parameter.

Take `new PrintReceiptException("m", printer, null)` with a valid printer. At present the base constructor runs with "m" and the printer, and then the body throws `ArgumentNullException` for `receiptId`. Afterwards the call goes through the five-argument overload, whose base call runs first and whose body throws the same exception with the same parameter name. With a valid receipt and no request ID, `default(ID)` is still what gets passed along, and `InnerException` is null both ways. For a null printer name without a message, `GetMessage` still throws while arguments are being evaluated, only one step further down the chain.

The one assumption is in the base class: the short path now uses the `PrinterException` constructor that accepts an inner exception, and gives it null. `System.Exception` accepts that, and `PrinterException` probably just forwards it, but I still have to check that it neither rejects null nor treats the two constructors differently. The remark about when `GetMessage` runs belongs beside the overload that calls it, so it moves there, and the end point gets a short comment saying why the others lead to it.

Callers in the client code throw this exception both with a ready message and with only printer and receipt, always passing a cause, so their overloads keep their present path. Tests should therefore pin down the overloads without a cause: message, receipt ID and request ID come through unchanged, `InnerException` is null, and a null receipt ID gives `ArgumentNullException` naming `receiptId` from each of the four.

@@ -23,29 +23,31 @@
 			: base(message)
 		{ }
 
-		/// <summary>
-		/// GetMessage runs while the arguments for the chained constructor are evaluated, so a null
-		/// printer name or receipt ID throws there, before any base constructor runs.
-		/// </summary>
 		public PrintReceiptException(PrinterName printerName, ReceiptId receiptId, ID requestExternalId = default(ID))
-			: this(GetMessage(printerName, receiptId), printerName, receiptId, requestExternalId)
+			: this(printerName, receiptId, requestExternalId, innerException: null)
 		{ }
 
 		public PrintReceiptException(string message, PrinterName printerName, ReceiptId receiptId, ID requestExternalId = default(ID))
-			: base(message, printerName)
-		{
-			ReceiptId = receiptId ?? throw new ArgumentNullException(nameof(receiptId));
-			RequestExternalId = requestExternalId;
-		}
+			: this(message, printerName, receiptId, requestExternalId, innerException: null)
+		{ }
 
 		public PrintReceiptException(string message, Exception innerException)
 			: base(message, innerException)
 		{ }
 
+		/// <summary>
+		/// GetMessage runs while the arguments for the chained constructor are evaluated, so a null
+		/// printer name or receipt ID throws there, before any base constructor runs.
+		/// </summary>
 		public PrintReceiptException(PrinterName printerName, ReceiptId receiptId, ID requestExternalId, Exception innerException)
 			: this(GetMessage(printerName, receiptId), printerName, receiptId, requestExternalId, innerException)
 		{ }
 
+		/// <summary>
+		/// Every overload that takes a printer name and a receipt ID ends here, so apart from
+		/// deserialization this is the only place that stores the receipt ID and the request ID.
+		/// The inner exception is null when the failure has no underlying cause.
+		/// </summary>
 		public PrintReceiptException(string message, PrinterName printerName, ReceiptId receiptId, ID requestExternalId, Exception innerException)
 			: base(message, printerName, innerException)
 		{
